When the symbol, period or token changes while bars are still loading, the chart starts a second load without giving up the first. Whichever finishes last wins, so the chart can end up following an earlier request, and one of the two chart-data subscriptions is never released. The chart should always settle on the most recent request. An overtaken load must give back its subscription, and must leave orders, toolbar state and the saved range alone. The same goes for a load that outlives the view model. A VWAP mode picked while bars are loading should also hold once they arrive.

The weakness sits in how a load is remembered. The view model keeps one `_subscriptionId`, and that field is the only trace of a running load. Between the moment `Reload` starts `LoadDataAsync` and the moment the id callback runs, nothing records that a load exists. The comment inside the callback admits it: a `Reload` during the await sees the previous id, or none, and only the latest stored id is released later.

Take a chart that is just loading symbol AAA, with `_subscriptionId` still `Guid.Empty`, when the user switches to BBB. `Reload` calls `UnsubscribeChartData`, which returns at once because the id is empty, and a second load starts. If AAA reports id 1 and BBB then reports id 2, the field ends at 2 and nobody ever unsubscribes 1. If BBB answers first, the field ends at 1. The next reload then releases 1, and 2 is the one left behind.

The second order is worse than a leak. The callback returns `!_disposed`, which is true for both loads, so AAA is told to go on although the user has already moved to BBB. After the await, the AAA load also runs the whole tail: it may clear `_initialRange`, refresh the highlight, restore drawing properties and push orders. Nothing in that tail asks whether the load is still the one that matters.

What I need is an identity for each load. I give each one a small object, `ChartLoad`, holding the symbol, period, interval, VWAP flag, session preference and range it was started with, plus the subscription id once that is known. The view model keeps only `_currentLoad`. A load is valid exactly while that field points at it and the model is not disposed, and `IsCurrentLoad` answers that question in one place.

The existing callback already provides the right way out for an overtaken load. Its comment says that when it returns false, the chart is no longer touched and `Load` releases the id itself. Today only disposal uses that answer. `TryKeepSubscription` gives the same answer when the load has been replaced, and it stores the id on the load only when the load is current. Replaying the example, AAA is refused whenever its id arrives after the switch, and BBB keeps id 2 in either order.

The other half is a load overtaken after its id was accepted. There the id is on the load object, so `ReleaseCurrentLoad` finds it and unsubscribes it as `UnsubscribeChartData` does now, including marking the model not ready. Checking the load and storing the id happen under `_reloadLock`, and so does the release. An id therefore either lands before the release and is unsubscribed there, or arrives after it and is refused. No gap remains between the two.

That changes what the lock covers, so I also move the start of the load outside it. Today `LoadDataAsync` is called with the lock held, which is harmless because the callback takes no lock. Once the callback does, a `Load` that reports the id from another thread while its synchronous part is still running could wait on us while we wait on it. Starting outside the lock avoids that. If two threads reload at nearly the same time and the older load starts late, its opening check sees that it is no longer current and it stops.

I considered queueing instead: let the running load finish, then start the newest request. It would avoid overlap entirely, but a slow answer for AAA would hold up BBB, which is precisely the moment the user is waiting. A plain counter compared after the await would also detect staleness, but the id would still need an owner, and the settings a load was started with would still have to be remembered for the VWAP case. One object covers all three.

The saved range gains from this too. Suppose the layout carries a range of 500 and the first load is overtaken by a second. Today the first one can still finish, find the model ready and set `_initialRange` to 0, so a third load started before the second ends is given 0. With the new check an overtaken load never reaches that assignment. The third load is given 500 as well, and the value is cleared only by a load that is still current when it ends.

The VWAP flag has a related gap. The setter pushes the value into the values set that exists at that moment, while a running load was already given the old flag as an argument. If `_vwapAll` is true at the reload and the user turns it off before the bars arrive, the finished chart probably comes up with true while the field says false. The load now remembers the flag it was given. When that differs from the field at the end, the current value is pushed again through the same assignment the setter uses. When they agree, nothing extra happens.

A blank symbol keeps its present meaning: the old subscription is released and nothing new starts. The check moves from `LoadDataAsync` into `Reload`, and because `_currentLoad` is then null, a load still in flight for the earlier symbol is overtaken as well. The per-symbol session adjustment stays in `LoadDataAsync` and still works on a local copy. I leave it there so that any exception from it keeps ending up in the task rather than surfacing from `Reload`.

Disposal follows the same path. `_disposed` is set first, and the release at the end clears `_currentLoad` and unsubscribes an accepted id. A load waiting at that point is refused as it is today. What changes is the tail: if `Load` still reports success afterwards, the highlight, drawing and order steps are skipped, where today they run against a model that has been let go.

One thing still has to be checked outside this class. `CybeVioLiveRange` is shared by overlapping loads, which already happens today, but refusing an id while a newer load is running is new. I should confirm that the cleanup `Load` does after a refusal touches only that call's own subscription and not state the newer call has set up. The view model is registered as transient and tests build it directly through its constructor, so I keep that signature as it is.

A test should hold two loads open with a fake provider and complete them in both orders, then check that every id except the newest is unsubscribed exactly once and that disposal releases the last one. A second case should switch symbols before the first id arrives and check that the saved range is still handed to the next load. A third should flip the VWAP flag mid-load and expect the final values set to match it. A switch to a blank symbol mid-load should leave no subscription at all.

@@ -2,9 +2,10 @@
  * Backs a WPF chart component for one symbol. The constructor checks its services, subscribes to
  * account changes and to the security token stream, and reads saved preferences into fields or
  * into pending layout strings. InitializeNative then attaches the chart, builds the toolbar helper
- * and live range, and applies the pending layout. Each Reload releases the previous chart-data
- * subscription and starts LoadDataAsync, which loads bars through the live range and resubscribes
- * to orders. Orders from the current account that match the symbol are kept in a locked dictionary
+ * and live range, and applies the pending layout. Each Reload supersedes the previous load,
+ * releases its chart-data subscription and starts LoadDataAsync, which loads bars through the live
+ * range and resubscribes to orders. A superseded load gives its subscription back and leaves the
+ * chart alone. Orders from the current account that match the symbol are kept in a locked dictionary
  * and pushed to the chart. SnapshotSettings writes the state back, and Dispose undoes every
  * subscription.
  */
@@ -78,8 +79,8 @@
         private readonly ISecurityTokenProvider _securityTokenProvider;
         private readonly IUIThreadScheduler _scheduler;
         /// <summary>
-        /// Serializes Reload's unsubscribe-then-start pair only; the awaited load itself runs
-        /// outside this lock.
+        /// Guards _currentLoad and its subscription id, so an id is either stored before its load
+        /// is released or refused afterwards. The load itself runs outside this lock.
         /// </summary>
         private readonly object _reloadLock = new();
         /// <summary>
@@ -124,13 +125,14 @@
         private string? _pendingChartAttributes;
         private bool? _pendingShowTrades;
         /// <summary>
-        /// Guid.Empty means no chart-data subscription is held.
-        /// </summary>
-        private Guid _subscriptionId;
+        /// The most recent load, in flight or finished, which owns the chart-data subscription.
+        /// Null means that nothing is loaded and no subscription is held.
+        /// </summary>
+        private ChartLoad? _currentLoad;
         private CybeVioLiveRange? _liveRange;
         /// <summary>
-        /// A saved range, where 0 means none. It is cleared after the first load that leaves
-        /// subscription data ready.
+        /// A saved range, where 0 means none. It is cleared after the first load that is still
+        /// current when it ends and leaves subscription data ready.
         /// </summary>
         private int _initialRange;
 
@@ -260,8 +262,9 @@
             _tokenObservable.Dispose();
             _sessionTimeSubscription?.Dispose();
             _liveRange?.Dispose();
-            // Runs last and releases the most recently stored subscription id, if any.
-            UnsubscribeChartData();
+            // Runs last and releases the current load's subscription, if it has one. A load whose
+            // id is still pending is refused that id and gives it back itself.
+            ReleaseCurrentLoad();
         }
 
         public Settings CurrentSettings => _currentSettings;
@@ -368,7 +371,8 @@
         VWAPType ICybeVioBarsHost.VwapType { get => _vwapType; set => _vwapType = value; }
         /// <summary>
         /// The new value is pushed into the live values set when one exists; otherwise it reaches
-        /// the chart through the vwapAll argument of the next load.
+        /// the chart through the vwapAll argument of the next load. A load already in flight was
+        /// given the old value, so LoadDataAsync pushes the new one again when that load ends.
         /// </summary>
         bool ICybeVioBarsHost.VWAPAll
         {
@@ -376,13 +380,12 @@
             set
             {
                 _vwapAll = value;
-                if (_chart?.Model?.MainSecurity?.ValuesSet != null)
-                    _chart.Model.MainSecurity.ValuesSet.VWAPAll = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored only; read by the next LoadDataAsync.
+                PushVwapAllToChart();
+            }
+        }
+
+        /// <summary>
+        /// Stored only; read by the next Reload.
         /// </summary>
         bool ICybeVioBarsHost.AllSessions
         {
@@ -393,6 +396,15 @@
         System.Windows.Forms.IWin32Window? ICybeVioBarsHost.DialogOwner => null;
 
         bool ICybeVioBarsHost.TryResetChartToDefaults(ChartModel oldModel) => false;
+
+        /// <summary>
+        /// Does nothing while the chart has no values set.
+        /// </summary>
+        private void PushVwapAllToChart()
+        {
+            if (_chart?.Model?.MainSecurity?.ValuesSet != null)
+                _chart.Model.MainSecurity.ValuesSet.VWAPAll = _vwapAll;
+        }
 
         /// <summary>
         /// Returns early when nothing changed unless forceRefresh is set. From Min/5, a call with
@@ -604,54 +616,99 @@
             if (_disposed || _chart?.Model == null)
                 return;
 
+            ChartLoad load;
+
             lock (_reloadLock)
             {
-                UnsubscribeChartData();
-                _ = LoadDataAsync();
-            }
-        }
-
-        private async Task LoadDataAsync()
-        {
-            // Reload does not check Symbol, so an empty symbol is caught here, leaving the old
-            // subscription released and no new one started.
-            if (_chart?.Model == null || string.IsNullOrWhiteSpace(Symbol) || _disposed)
+                // Also supersedes a load still in flight, whose own checks fail from here on.
+                ReleaseCurrentLoad();
+
+                // With an empty symbol the old subscription stays released and no load starts.
+                var symbol = Symbol;
+                if (string.IsNullOrWhiteSpace(symbol))
+                    return;
+
+                load = new ChartLoad(symbol, _chartPeriod, _interval, _vwapAll, _allSessions, _initialRange);
+                _currentLoad = load;
+            }
+
+            // Started outside the lock, because the subscription id may be reported from another
+            // thread and storing it takes the same lock.
+            _ = LoadDataAsync(load);
+        }
+
+        /// <summary>
+        /// False once a newer Reload or Dispose has superseded the load.
+        /// </summary>
+        private bool IsCurrentLoad(ChartLoad load)
+        {
+            lock (_reloadLock)
+            {
+                return !_disposed && ReferenceEquals(_currentLoad, load);
+            }
+        }
+
+        /// <summary>
+        /// Stores the id on a load that is still current. Otherwise returns false, and the caller
+        /// has to release the id.
+        /// </summary>
+        private bool TryKeepSubscription(ChartLoad load, Guid id)
+        {
+            lock (_reloadLock)
+            {
+                if (!IsCurrentLoad(load))
+                    return false;
+
+                load.SubscriptionId = id;
+                return true;
+            }
+        }
+
+        private async Task LoadDataAsync(ChartLoad load)
+        {
+            // Another Reload may have superseded this load before it got to start.
+            if (_chart?.Model == null || !IsCurrentLoad(load))
                 return;
 
             // Captured before the await so the ready check after loading reads the model that was
             // loaded.
             var model = _chart.Model;
-            var allSessions = _allSessions;
+            var allSessions = load.AllSessions;
             // Passed as a ref to a local, so the per-symbol adjustment never overwrites
             // _allSessions.
-            _bars?.ApplyAllSessionsItemForSymbol(Symbol, ref allSessions);
+            _bars?.ApplyAllSessionsItemForSymbol(load.Symbol, ref allSessions);
 
             try
             {
                 // Orders are resubscribed so that nothing from the previous symbol stays on the
                 // chart after a symbol change. Once the bars are in, the range is applied (a saved
                 // one once) and the chart follows live bars, as in the toolbar's host.
-                if (!await _liveRange!.Load(_chartDataProvider, Symbol, _chartPeriod, _interval, _vwapAll, allSessions, _initialRange, () =>
+                if (!await _liveRange!.Load(_chartDataProvider, load.Symbol, load.Period, load.Interval, load.VwapAll, allSessions, load.Range, () =>
                     {
-                        SubscribeOrderUpdates();
+                        if (IsCurrentLoad(load))
+                            SubscribeOrderUpdates();
                     },
-                    // The subscription id is stored as soon as it is known. A Reload that runs
-                    // during the await sees the previous id, or none, when it unsubscribes, so only
-                    // the latest stored id is released on the next reload or on dispose. Dispose may
-                    // run while the subscription is pending; the chart is then no longer touched,
-                    // and Load releases the id that Dispose could not.
-                    id =>
-                    {
-                        _subscriptionId = id;
-                        return !_disposed;
-                    }).ConfigureAwait(true))
+                    // The subscription id is stored on its load as soon as it is known. A Reload or
+                    // Dispose may run while the subscription is pending; the id is then refused, the
+                    // chart is no longer touched by this load, and Load releases the id.
+                    id => TryKeepSubscription(load, id)).ConfigureAwait(true))
+                    return;
+
+                // Superseded after its id was stored: the id is already released, and the rest
+                // belongs to the newer load.
+                if (!IsCurrentLoad(load))
                     return;
 
                 // The range step has used a saved range up.
                 if (model.IsSubscriptionDataReady)
                     _initialRange = 0;
-                // Reached only when Load reports success. The highlight, drawing properties and
-                // orders are restored after the bars are in.
+
+                // The VWAP mode was changed while the bars were loading with the old one.
+                if (load.VwapAll != _vwapAll)
+                    PushVwapAllToChart();
+
+                // Reached only when Load reports success for the current load. The highlight,
+                // drawing properties and orders are restored after the bars are in.
                 _bars?.HandleButtonHighlight();
                 _bars?.RestoreDrawingProperties();
                 ApplyOrdersToChart();
@@ -797,26 +854,57 @@
         }
 
         /// <summary>
-        /// The id is cleared even when Unsubscribe throws. The model is marked not ready so the
-        /// ready check after the next load reflects only the new subscription.
-        /// </summary>
-        private void UnsubscribeChartData()
-        {
-            if (_subscriptionId == Guid.Empty)
-                return;
-
-            try
-            {
-                _chartDataProvider.Unsubscribe(_subscriptionId);
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex);
-            }
-
-            _subscriptionId = Guid.Empty;
-            if (_chart?.Model != null)
-                _chart.Model.IsSubscriptionDataReady = false;
+        /// Supersedes the current load and releases its subscription when the id is known. The load
+        /// is forgotten even when Unsubscribe throws. The model is marked not ready so the ready
+        /// check after the next load reflects only the new subscription.
+        /// </summary>
+        private void ReleaseCurrentLoad()
+        {
+            lock (_reloadLock)
+            {
+                var load = _currentLoad;
+                _currentLoad = null;
+
+                if (load == null || load.SubscriptionId == Guid.Empty)
+                    return;
+
+                try
+                {
+                    _chartDataProvider.Unsubscribe(load.SubscriptionId);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogException(ex);
+                }
+
+                if (_chart?.Model != null)
+                    _chart.Model.IsSubscriptionDataReady = false;
+            }
+        }
+
+        /// <summary>
+        /// One requested load with the settings it was started with. SubscriptionId is guarded by
+        /// _reloadLock and stays Guid.Empty until the id is known.
+        /// </summary>
+        private sealed class ChartLoad
+        {
+            public ChartLoad(string symbol, Period period, int interval, bool vwapAll, bool allSessions, int range)
+            {
+                Symbol = symbol;
+                Period = period;
+                Interval = interval;
+                VwapAll = vwapAll;
+                AllSessions = allSessions;
+                Range = range;
+            }
+
+            public string Symbol { get; }
+            public Period Period { get; }
+            public int Interval { get; }
+            public bool VwapAll { get; }
+            public bool AllSessions { get; }
+            public int Range { get; }
+            public Guid SubscriptionId { get; set; }
         }
     }
 }
